A cube-mapped picture can lose its face names without anyone being told. On save, a face set with even one empty face is left out of the XML completely. On load, face elements that arrive before cube mapping is set are ignored, and an empty cubemap element leaves the picture unmapped. Each case is silent, so a blank cube is hard to trace. We want Unity console warnings that identify the picture and the faces concerned, without noise for face sets that were never filled. Saved XML and loaded values must stay exactly as they are.

The picture enrichment treats cube faces as all or nothing when it saves. The comment in WriteXml says so, and the condition below it tests every face of CubeFaces before writing any of them. If Bottom is empty and the other five are filled, none of the six elements is written. That rule may well be right, since an incomplete cube is of little use, but the five good names vanish and nothing records it.

Loading has a matching blind spot. The front case stores its text only under IsCubeMapped, and its comment admits that the value is otherwise simply ignored. The check on IsEmptyElement also passes over a self-closing element without attributes, which is sensible for ordinary properties. For cubemap it means that the flag is never raised, so a picture saved as cube mapped comes back as a plain one.

The cause is the same in both directions: the code makes a deliberate decision to drop data and keeps it to itself. I don't want to change those decisions. Writing partial sets, or accepting faces without the flag, would alter what saved files contain or what old files load as. What is missing is a trace of the decision, so the fix is to report it through Debug.LogWarning, which UnityEngine already supplies to this file.

On the saving side I report just after the cubemap start tag and before the sets are written. One small helper takes an element prefix and a face set, collects the names of the empty faces, and returns whether the set is complete. I prefer that to an else branch on each long condition, because an else only knows that something is missing and would still have to work out what. The conditions themselves stay untouched, so the output cannot shift by accident.

The awkward part is noise. A mono picture probably never fills the left-eye and right-eye sets, and warning about them on every save would teach people to ignore the console. So the helper speaks only when a set is partly filled, meaning at least one face is missing and at least one is present. A wholly empty set loses no names and gets no message of its own.

There is one more outcome worth reporting on save. If none of the three sets is complete, the cubemap element has no content and will be skipped on the next load. I combine the three results with the non-short-circuiting operator, so every set is inspected even after the first is found complete, and warn once if none is. This can fire when a picture is saved before its faces have been calculated, which I think is fair, because the file really does lose the mapping at that point.

Take a picture named Lobby with five plain faces filled, Bottom empty, and both eye sets untouched. Today the save writes no face elements and says nothing. With the change it still writes no face elements, but the console shows that cube faces are not saved because the set lacks bottom, followed by a second warning that there is no complete set. If Bottom is then filled, the plain set is complete, the empty eye sets stay quiet, and no warning appears.

On the loading side I collect the ignored element names and log them once after the loop. A warning for each element would be simpler, but a single file with a misplaced block could then produce six or more lines for one cause. Waiting until the end also means the name element has been read wherever it stands, so the message identifies the right picture. The list brings in System.Collections.Generic, which is the only new import.

To recognise a face element I strip one left_ or right_ prefix and look the rest up in a short array of the six plain names. The bare names left and right have no underscore, so they are not mistaken for prefixes, and left_left reduces to left as it should. The check runs before the switch and looks at the same flag as the face cases, so it does not move the reader or affect what each case consumes. For example, a front element holding f.jpg with no cubemap before it leaves the face unset today and still does, but front now appears in the warning.

The empty cubemap element is reported straight away in an else branch of the empty-element check. I only warn when IsCubeMapped is false, because on an object that is already mapped the skipped element changes nothing. An empty cubemap followed by stray faces gives both messages, one for the flag and one for the ignored names, and each describes a separate consequence.

Callers should notice nothing apart from the console. Elsewhere the program fills faces one property at a time, for instance RightCubeFaces.Left from a media file list, so half-filled sets are a realistic state and not just a theoretical one. All three face sets are already dereferenced when a mapped picture is written, so reading them slightly earlier asks nothing new of them. I leave the room connector alone, since its elements have no counterpart to these face rules.

Tests should pin both the messages and the silence. A complete plain set with empty eye sets must save without warnings, while a left-eye set missing only its top must name left_top. Loading front without a preceding cubemap should give one warning and leave CubeFaces.Front empty, and loading front and back that way should still give one, listing both. An empty cubemap should warn and leave IsCubeMapped false. Comparing the serialized text for each of these pictures with today's output would confirm that the diagnostics only observe.

@@ -8,6 +8,7 @@
  * matters; WriteXml keeps that order by nesting the faces inside cubemap.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -129,10 +130,12 @@
     /// Element names are matched exactly and case-sensitively; names with no case below, and
     /// comments, are passed over without error. Because the loop only stops when Read returns
     /// false, it consumes everything after the reader's current position, not only this element's
-    /// subtree.
+    /// subtree. Cube face elements that are ignored, and an empty cubemap element, are reported as
+    /// warnings.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
+        List<string> ignoredFaces = new List<string>();
         // Each pass moves one node forward, so text, end tags and whitespace also come through
         // here and are dropped by the start-element test below.
         while (reader.Read())
@@ -144,6 +147,11 @@
                 // elements such as position still get through.
                 if (!reader.IsEmptyElement || reader.AttributeCount > 0)
                 {
+                    if (!IsCubeMapped && IsFaceElement(reader.Name))
+                    {
+                        ignoredFaces.Add(reader.Name);
+                    }
+
                     switch (reader.Name)
                     {
                         case "media_type":
@@ -258,7 +266,7 @@
                             break;
 						// Without the flag the text is not consumed here; the next loop pass steps
 						// onto that text node, which is not a start element, so it is simply
-						// ignored.
+						// ignored; only the element name is kept, for the warning after the loop.
 						case "front":
 							if (IsCubeMapped)
 							{
@@ -417,7 +425,17 @@
                             break;
                     }
                 }
+                else if (reader.Name == "cubemap" && !IsCubeMapped)
+                {
+                    Debug.LogWarning("Picture enrichment '" + Name + "': cubemap element is empty, so cube mapping stays off");
+                }
             } 
+        }
+
+        // Logged once after the loop, so a misplaced block of faces gives a single warning.
+        if (ignoredFaces.Count > 0)
+        {
+            Debug.LogWarning("Picture enrichment '" + Name + "': cube faces read before cube mapping was set and ignored: " + String.Join(", ", ignoredFaces.ToArray()));
         }
     }
 
@@ -476,6 +494,14 @@
         if (IsCubeMapped)
         {
             writer.WriteStartElement("cubemap");
+            // Nothing in the XML shows which faces were left out, so the sets are reported here.
+            bool anyComplete = ReportFaceSet(String.Empty, CubeFaces);
+            anyComplete |= ReportFaceSet("left_", LeftCubeFaces);
+            anyComplete |= ReportFaceSet("right_", RightCubeFaces);
+            if (!anyComplete)
+            {
+                Debug.LogWarning("Picture enrichment '" + Name + "': no complete cube face set, so the cubemap element is saved empty");
+            }
             // A face set is written only when all six names are non-empty; with one missing, for
             // example no Bottom, none of that set's six elements is written.
             if (!String.IsNullOrEmpty(CubeFaces.Front) && !String.IsNullOrEmpty(CubeFaces.Left) && !String.IsNullOrEmpty(CubeFaces.Right) && !String.IsNullOrEmpty(CubeFaces.Top) && !String.IsNullOrEmpty(CubeFaces.Back) && !String.IsNullOrEmpty(CubeFaces.Bottom))
@@ -519,6 +545,50 @@
         {
             writer.WriteElementString("clickActionURL", ClickActionURL);
         }
+    }
+
+    /// <summary>
+    /// Face element names without a set prefix; ReportFaceSet relies on this order.
+    /// </summary>
+    private static readonly string[] FaceNames = { "front", "left", "right", "top", "back", "bottom" };
+
+    /// <summary>
+    /// True for a plain face name, or for one behind a single left_ or right_ prefix.
+    /// </summary>
+    private static bool IsFaceElement(string elementName)
+    {
+        string face = elementName;
+        if (face.StartsWith("left_", StringComparison.Ordinal))
+        {
+            face = face.Substring("left_".Length);
+        }
+        else if (face.StartsWith("right_", StringComparison.Ordinal))
+        {
+            face = face.Substring("right_".Length);
+        }
+        return Array.IndexOf(FaceNames, face) >= 0;
+    }
+
+    /// <summary>
+    /// Returns whether all six faces are filled, and warns when only some are, because WriteXml
+    /// then leaves out the filled ones too. A wholly empty set loses nothing and is not reported.
+    /// </summary>
+    private bool ReportFaceSet(string prefix, CubemapFaces faces)
+    {
+        string[] values = { faces.Front, faces.Left, faces.Right, faces.Top, faces.Back, faces.Bottom };
+        List<string> missing = new List<string>();
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (String.IsNullOrEmpty(values[i]))
+            {
+                missing.Add(prefix + FaceNames[i]);
+            }
+        }
+        if (missing.Count > 0 && missing.Count < values.Length)
+        {
+            Debug.LogWarning("Picture enrichment '" + Name + "': cube faces not saved because the set lacks " + String.Join(", ", missing.ToArray()));
+        }
+        return missing.Count == 0;
     }
 }
 /// <summary>
